A blackboard Value can be made directly from a plain bool, int, float, double, string or date, and also from a Row. Asking for the default Value of a type is less generous: Row is understood, but a plain type such as int is rejected with an ArgumentException. Anyone creating an empty group by element type therefore has to know the wrapper's name. Please make default lookup accept every plain type that has its own conversion to Value, giving the default of the matching wrapper. Types without one must still be rejected as they are today.

GetDefaultValue takes a Type, and the only raw type it understands is Row, which it swaps for Reference before going on. Anything else has to be a Value type already, because the IsAssignableFrom check throws an ArgumentException otherwise. The implicit conversions are wider than that: a bool becomes a Bool, an int, float or double becomes a Number, and a System.DateTime becomes the blackboard's own DateTime. Strings convert too, since callers build groups from arrays such as new Value[] { "donut", "police" }. So a raw value is welcome where its type is not.

The gap reaches callers through Group, whose constructor taking a Type passes that type straight to GetDefaultValue. A group that starts empty has no element to learn its contained type from, so the Type argument is how a caller states it. Today that argument can be typeof(Row) or a wrapper type, but not typeof(int), even though an int could be used as a Value moments later. The Row case shows that naming the raw type is already considered reasonable; it just stops after one entry.

I want the lookup to follow the conversions the class declares, and nothing more. A small private method, GetWrapperType, answers which Value type wraps a given type: bool gives Bool, the three numeric types give Number, string gives Text, System.DateTime gives DateTime, and Row keeps giving Reference. Every other type comes back unchanged. GetDefaultValue asks it first and then carries on with its existing check and instantiation, so the failure path and its message need no attention.

I considered adding the extra comparisons directly inside GetDefaultValue. That would work, but it would bury the lookup and the creation of the default in one long body, and the correspondence with the conversions deserves a name that their comments can refer to. A static dictionary would be shorter to read, but it adds static state to a base class for seven fixed entries. Discovering the operators through reflection is too much machinery, and it would still need a rule for reading the wrapper, because the operators are declared to return Value and not the concrete type.

Take typeof(int). Under the present lines it is not Row, so it stays as it is, fails the assignability check, and produces "Type System.Int32 is not of type HardCore.Blackboard.Value!". Under the new lines it becomes typeof(Number), passes the check, and the caller gets Number's Default. For typeof(Row) the result is the same before and after: it becomes typeof(Reference), and the Default of that type is returned.

The boundary needs care. A long has no declared operator of its own and only reaches Value through a numeric widening, so typeof(long) is left alone and still throws, naming System.Int64. Wrapper types such as typeof(Number) fall through unchanged, as does a null argument, which then meets the same code it meets today. DateTime is the one confusing name: inside this namespace the bare word means the blackboard class, so the raw type has to be written as System.DateTime, just as the conversion operator already writes it.

Instantiation still relies on a public parameterless constructor. The wrappers probably all have one, given that this lookup is meant to serve them, but that is worth confirming for Bool, Number, Text and DateTime before relying on it. Two of the three comments beside the conversions should point to the new lookup, so that whoever adds an operator knows there is a second place to extend. The parameter description of GetDefaultValue also has to mention raw types, since it currently speaks only of a Type of Value.

A test should pin the correspondence through the public Group constructor: a group made with each raw type should be accepted, and should behave like one made with the matching wrapper type. It should cover all three numeric types, because they share one branch, and keep a case for Row. A final case with typeof(long) should still expect an ArgumentException, so that the lookup cannot quietly grow past the declared conversions.

@@ -185,7 +185,8 @@
 		public static implicit operator Value(bool b) { return new Bool(b); }
 
 		/// <summary>
-		/// int, float and double all become Number.
+		/// int, float and double all become Number. Each raw type converted in this region has a
+		/// matching entry in GetWrapperType.
 		/// </summary>
 		public static implicit operator Value(int i) { return new Number(i); }
 
@@ -198,7 +199,7 @@
 		public static implicit operator Value(System.DateTime dt) { return new DateTime(dt); }
 
 		/// <summary>
-		/// A Row converts to a Reference wrapping it, the same mapping GetDefaultValue uses.
+		/// A Row converts to a Reference wrapping it, the same mapping GetWrapperType uses.
 		/// </summary>
 		public static implicit operator Value(Row row) { return new Reference(row); }
 
@@ -356,19 +357,16 @@
 		/// Private helper to get the Default for any Value Type
 		/// </summary>
 		/// <param name="type">
-		/// The Type of Value to get the default for
+		/// The Type of Value to get the default for, or a raw type with its own conversion to Value
 		/// </param>
 		/// <returns>
 		/// The Default instance
 		/// </returns>
 		internal static Value GetDefaultValue(Type type)
 		{
-			// Row is accepted as a type and mapped to Reference, matching the implicit conversion
-			// from Row.
-			if (type == typeof(Row))
-			{
-				type = typeof(Reference);
-			}
+			// Raw types are accepted and mapped to their wrappers, matching the implicit
+			// conversions to Value.
+			type = GetWrapperType(type);
 
 			// Checked before Activator so that a non-Value type fails with an ArgumentException
 			// that names both types.
@@ -382,6 +380,46 @@
 			return ((Value)Activator.CreateInstance(type)).Default;
 		}
 
+		/// <summary>
+		/// Private helper to find the Value Type that wraps a raw type
+		/// </summary>
+		/// <param name="type">
+		/// The Type to look up
+		/// </param>
+		/// <returns>
+		/// The wrapper Type if a conversion is declared for the given Type, otherwise the given Type
+		/// </returns>
+		private static Type GetWrapperType(Type type)
+		{
+			if (type == typeof(bool))
+			{
+				return typeof(Bool);
+			}
+
+			if ((type == typeof(int)) || (type == typeof(float)) || (type == typeof(double)))
+			{
+				return typeof(Number);
+			}
+
+			if (type == typeof(string))
+			{
+				return typeof(Text);
+			}
+
+			// The unqualified DateTime is the Value class of this namespace.
+			if (type == typeof(System.DateTime))
+			{
+				return typeof(DateTime);
+			}
+
+			if (type == typeof(Row))
+			{
+				return typeof(Reference);
+			}
+
+			return type;
+		}
+
 		#endregion // Factory Methods
 	}
 }
